An explorer tree of nested groups can only be searched by opening groups one at a time and reading titles, which gets slow once spaces are nested several levels deep. We want an optional text filter on a group. It should narrow the nested groups to those whose title contains the typed text, ignoring case. Parents of a hit stay visible and open, hits stand out, and a message appears when nothing matches. Clearing the text must bring back the earlier expansion and visibility. Groups that do not ask for the filter must look and behave as today.

A group today takes a label, a foldout flag, an icon and an elevation depth, and afterwards offers registration methods and RebuildListViews. None of these helps somebody find a nested group by name. The explorer code builds one group per space with an indentation value, so the nesting can go as deep as the spaces do, and a collapsed parent hides whatever lies under it.

The need is therefore an operation that reaches the whole subtree and decides, per group, whether it is shown and whether it is open. RebuildListViews is the only member here that already works on everything below the element, but it rebuilds list views and leaves the groups as they are. The filter belongs in this class because it needs the title label, the expansion toggle and the lower panel of each nested group, and the title label and lower panel are private.

I make the filter opt-in through a last, optional constructor parameter. The explorer's existing call passes a title, true, an icon and an indentation, so it still compiles and gets a group with no filter field. Switching the filter on for every group would be wrong: each level of the tree would carry its own text box, when one at the top is enough. ApplyFilter is public as well, so a caller with its own search box can drive the same behaviour without the built-in field.

The field goes in through hierarchy at index 0, not through Add. Add is redirected to the lower panel, so a field placed there would vanish whenever the group is collapsed and would count among the children that callers put in. Outside the lower panel it stays reachable while the group is closed, which matters because typing is meant to open the group. The message for an empty result sits right below it, at index 1.

The group that owns the filter never hides itself and its own title is not tested. If it could disappear, the text box would go with it and there would be no way back. Only nested groups are narrowed, and the owner opens when at least one of them matches.

For a nested group there are three reasons to stay: its title matches, something below it matches, or one of its ancestors matches. The last one is a choice. When a user types the name of a space, they most likely want the contents of that space too, so hiding its children would leave an empty shell. Only titles that match themselves are set in bold and counted, so the hits remain distinguishable from the context around them.

The walk goes through the real hierarchy starting at the content container and stops at the first group on each branch, then lets that group handle its own nested ones. A plain query for every ExplorerGroup would return a flat list, and I would have to work out the parents again to know which ones to open. Recursion gives me the count below each group directly, and it also copes with groups wrapped in some other element.

Restoring is the part that is easiest to get wrong. The owner keeps a dictionary from group to its inline display and toggle value, filled the first time a group is met while a filter is active. Later keystrokes find the entry already there, so going from "m" to "me" does not record the filtered state as the original one. Each pass computes from the saved values, so a parent opened for a shorter text falls back to its earlier state when a longer text no longer matches below it. Storing the inline display also means that a group a caller had hidden is not revealed by the filter.

Take an owner titled "Scene" with a closed nested group "Analysis", which holds "Protein Mesh" and "Ribbon". Under the present lines, somebody looking for the mesh has to open "Analysis" by hand, and a call to RebuildListViews changes nothing about that. With ApplyFilter("mesh"), "Protein Mesh" matches despite the capital, "Ribbon" gets DisplayStyle.None, "Analysis" stays and its toggle goes from false to true, "Scene" opens, and the result is 1. ApplyFilter("") then puts "Ribbon" back and closes "Analysis" again.

With "analysis" on the same tree the result is also 1, but now both children remain shown because their ancestor matches, and the "Analysis" toggle keeps its saved false since nothing below it matches by itself. With "xyz" the result is 0, "Analysis" is hidden, "Scene" returns to its saved expansion, and the message becomes visible. Text made only of spaces is trimmed to nothing and counts as clearing.

Restoration takes a snapshot of the entries and clears the dictionary before touching any toggle. Setting a toggle value can run callbacks, and one of those might apply a filter again, which would otherwise alter the dictionary while it is being enumerated. The owner's own display and title style are left out of the restoration, since the filter never changes them. A manual expansion made while a filter is active is temporary: the next pass or a clear overwrites it. I accept that and state it in the comment, because telling a user's click from the filter's own change would need bookkeeping that depends on event timing.

Groups added while a filter is active are not noticed by themselves. RebuildListViews is the existing point where a caller asks for the content to be refreshed, so it runs the active filter again after the rebuild. With no filter text it does exactly what it does now. It calls the inner step and not ApplyFilter, because the stored text is trimmed and writing it back would eat a trailing space the user is still typing after.

One assumption needs checking: the panel probably opens and closes in response to the toggle's change event, and UI Toolkit only sends that event when the toggle is attached to a panel. Filtering a group that is not yet on screen would then set the value without opening anything, so the comment on ApplyFilter asks for an attached group. Nested groups are handled before their parent opens, so a panel that measures its content on opening probably sees the narrowed set.

Tests should attach a small tree and pin down the "mesh", "analysis" and "xyz" cases with their counts, display values and toggle values. They should also check that a sequence of filters followed by an empty text restores the state from before the first one, that a group hidden by its caller stays hidden throughout, that a group added during a filter is narrowed after RebuildListViews, and that a group built with the four existing arguments has no text field.

@@ -2,9 +2,10 @@
  * Builds a collapsible explorer group: a header with title, optional icon, a visibility toggle and
  * an open-in-inspector button over a lower panel that holds the children. The private constructor
  * instantiates a shared UXML template once per class and wires the named parts of it to fields.
- * The public constructor then applies the label, elevation style and icon. Callers attach
- * behaviour afterwards through the registration methods, and RebuildListViews refreshes every list
- * view inside the group.
+ * The public constructor then applies the label, elevation style and icon, and adds a filter field
+ * on request. Callers attach behaviour afterwards through the registration methods, and
+ * RebuildListViews refreshes every list view inside the group. ApplyFilter narrows the nested
+ * groups to those whose title contains a text, and puts everything back once the text is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Children added through Add go into the lower expansion panel, because contentContainer is
-    /// redirected there.
+    /// redirected there. Groups can be nested, and a filter on an outer group reaches all groups
+    /// below it.
     /// </summary>
     public class ExplorerGroup : WelveNixVisualElement
     {
@@ -57,8 +59,25 @@
         private readonly IconButtonWithLabel _visibilityToggleIconButtonWithLabel;
 
         /// <summary>
+        /// Both stay null unless the group was created as filterable.
+        /// </summary>
+        private TextField _filterField;
+        private Label     _noMatchLabel;
+
+        /// <summary>
+        /// The trimmed text of the active filter, or empty when no filter is active.
+        /// </summary>
+        private string _filterText = "";
+
+        /// <summary>
+        /// How this group and its nested groups looked before the active filter touched them.
+        /// </summary>
+        private readonly Dictionary<ExplorerGroup, FilterState> _statesBeforeFilter = new();
+
+        /// <summary>
         /// Assigned in the private constructor after the template root has gone in through
         /// hierarchy.Add. Add calls made before that assignment would not land in the lower panel.
+        /// The filter field is placed through hierarchy too, so it is never among these children.
         /// </summary>
         public override VisualElement contentContainer {
             get;
@@ -67,7 +86,8 @@
         /// <summary>
         /// Runs the private constructor first, so every queried field is already set here.
         /// </summary>
-        public ExplorerGroup(string groupLabel, bool foldoutList = false, Texture2D icon = null, int elevationDepth = -1) : this() {
+        /// <param name="filterable">Shows a text field above the header that filters the nested groups.</param>
+        public ExplorerGroup(string groupLabel, bool foldoutList = false, Texture2D icon = null, int elevationDepth = -1, bool filterable = false) : this() {
             // Any depth other than -1 cycles through ElevationStyle. For example, depth 7 gives 7
             // % 6 = 1, which is "dp04-solid".
             string elevationStyle = elevationDepth == -1 ? "dp24-solid" : ElevationStyle[elevationDepth % ElevationStyle.Count]; 
@@ -84,6 +104,10 @@
             _expansionPanel.RegisterOpenCloseCallback(_expansionPanelLower);
             SetVisibilityIconToUnknown();
 
+            if (filterable) {
+                AddFilterField();
+            }
+
             if (icon != null) {
                 _titleIcon.style.display         = DisplayStyle.Flex;
                 _titleIcon.style.backgroundImage = icon;
@@ -121,6 +145,20 @@
         /// Static cache, so the template is looked up once and reused by every later instance.
         /// </summary>
         private static VisualTreeAsset _template;
+
+        /// <summary>
+        /// The parts of a group that a filter changes and has to put back.
+        /// </summary>
+        private readonly struct FilterState
+        {
+            public readonly StyleEnum<DisplayStyle> Display;
+            public readonly bool                    IsExpanded;
+
+            public FilterState(ExplorerGroup group) {
+                Display    = group.style.display;
+                IsExpanded = group.ExpansionPanelToggle.value;
+            }
+        }
 
         private static readonly List<string> ElevationStyle = new List<string> {
 	        "dp02-solid",
@@ -204,8 +242,124 @@
         }
 
         /// <summary>
+        /// Shows only the nested groups whose title contains the text, ignoring case, together with
+        /// their parents and their contents. Parents of a match are expanded. An empty text restores
+        /// the state from before the filter, so expansions made by hand in between are temporary.
+        /// The group should be attached to a panel, because toggles send no change events otherwise.
+        /// </summary>
+        /// <returns>The number of nested groups whose own title matches.</returns>
+        public int ApplyFilter(string filterText) {
+            filterText ??= "";
+            _filterText = filterText.Trim();
+
+            if (_filterField != null && _filterField.value != filterText) {
+                _filterField.SetValueWithoutNotify(filterText);
+            }
+
+            return RunFilter();
+        }
+
+        private void AddFilterField() {
+            _filterField = new TextField("Filter");
+            _filterField.AddToClassList("explorer-group-filter");
+            _filterField.RegisterValueChangedCallback(_ => ApplyFilter(_filterField.value));
+            hierarchy.Insert(0, _filterField);
+
+            _noMatchLabel               = new Label("No matching groups");
+            _noMatchLabel.style.display = DisplayStyle.None;
+            hierarchy.Insert(1, _noMatchLabel);
+        }
+
+        private int RunFilter() {
+            bool isActive = _filterText.Length > 0;
+            int  matches  = 0;
+
+            if (isActive) {
+                matches = FilterNestedGroups(_filterText, _statesBeforeFilter, false);
+            }
+            else {
+                RestoreStatesBeforeFilter();
+            }
+
+            if (_noMatchLabel != null) {
+                _noMatchLabel.style.display = isActive && matches == 0 ? DisplayStyle.Flex : DisplayStyle.None;
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Works bottom-up: nested groups are narrowed before this group is expanded. The states
+        /// belong to the group that owns the filter and are recorded only on the first visit.
+        /// </summary>
+        private int FilterNestedGroups(string filterText, Dictionary<ExplorerGroup, FilterState> states, bool ancestorMatches) {
+            if (!states.ContainsKey(this)) {
+                states.Add(this, new FilterState(this));
+            }
+
+            var nestedGroups = new List<ExplorerGroup>();
+            CollectNestedGroups(contentContainer, nestedGroups);
+
+            int matches = 0;
+            foreach (ExplorerGroup group in nestedGroups) {
+                bool groupMatches = group.TitleContains(filterText);
+                int  matchesBelow = group.FilterNestedGroups(filterText, states, ancestorMatches || groupMatches);
+                bool isShown      = ancestorMatches || groupMatches || matchesBelow > 0;
+
+                // The saved display is used for shown groups, so one hidden by a caller stays hidden.
+                group.style.display = isShown ? states[group].Display : DisplayStyle.None;
+                group.SetTitleHighlight(groupMatches);
+                matches += matchesBelow + (groupMatches ? 1 : 0);
+            }
+
+            ExpansionPanelToggle.value = matches > 0 || states[this].IsExpanded;
+            return matches;
+        }
+
+        private void RestoreStatesBeforeFilter() {
+            // Toggle callbacks may apply a filter again, so the loop runs over a snapshot.
+            List<KeyValuePair<ExplorerGroup, FilterState>> states = _statesBeforeFilter.ToList();
+            _statesBeforeFilter.Clear();
+
+            foreach (KeyValuePair<ExplorerGroup, FilterState> entry in states) {
+                ExplorerGroup group = entry.Key;
+                group.ExpansionPanelToggle.value = entry.Value.IsExpanded;
+
+                // The owner of the filter is only ever expanded, never hidden or highlighted.
+                if (group != this) {
+                    group.style.display = entry.Value.Display;
+                    group.SetTitleHighlight(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the nearest groups on each branch and does not look inside them.
+        /// </summary>
+        private static void CollectNestedGroups(VisualElement parent, List<ExplorerGroup> result) {
+            foreach (VisualElement child in parent.hierarchy.Children()) {
+                if (child is ExplorerGroup group) {
+                    result.Add(group);
+                }
+                else {
+                    CollectNestedGroups(child, result);
+                }
+            }
+        }
+
+        private bool TitleContains(string filterText) {
+            string title = TitleText.text;
+            return !string.IsNullOrEmpty(title) && title.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void SetTitleHighlight(bool isHighlighted) {
+            TitleText.style.unityFontStyleAndWeight = isHighlighted ? FontStyle.Bold : new StyleEnum<FontStyle>(StyleKeyword.Null);
+        }
+
+        /// <summary>
         /// Rebuilds the detached list view first. It then rebuilds every ListView found under this
-        /// element, using a snapshot taken with ToList.
+        /// element, using a snapshot taken with ToList. An active filter is run again at the end, so
+        /// that groups added since then are narrowed as well.
         /// </summary>
         public void RebuildListViews() {
             ListView.Rebuild();
@@ -213,6 +367,10 @@
             foreach (ListView listView in list) {
                 listView.Rebuild();
             }
+
+            if (_filterText.Length > 0) {
+                RunFilter();
+            }
         }
     }
 }
